The conversion of an implant to and from the older XML schema is harder to follow than it should be. Writing handles HasImplicitAbutment and IsRotatable with two identical blocks, and reading spends two more blocks translating the same flags in a document whose result never reaches the returned implant. Anyone changing the flag handling has to work out which of the four blocks matters. Please simplify it so each flag rule is stated once and only where it has an effect. The XML produced, the implants read back and the errors for bad input must stay as they are.

The older schema stores booleans as 1 and 0, while the serializer writes true and false. On the way out, ToGalileosXmlString therefore loads the serializer output into an XmlDocument and rewrites the flag nodes. It does so in one loop for Implant/HasImplicitAbutment and then in a second loop for Implant/IsRotatable. The two loop bodies apply exactly the same test, a case-insensitive comparison with "true", and write the same two results. Only the path differs, so the second loop is pure repetition.

On the way in, FromGalileosXmlString has the mirror image: two loops that turn "1" into "true" and everything else into "false". The cause of the confusion is what follows them. The StringReader is built from szGalileosXmlString, the untouched argument, so the rewritten flag nodes in xXmlDoc are never deserialized. The present comment even says so. After that point the document is needed only to find Implant/Abutment/ID, which the flag rewrites do not touch. The loops look like an essential step and do nothing for the result.

Reading still works because XmlSerializer follows the XML Schema lexical rules for booleans, which accept 1 and 0 as well as true and false. The translation is simply unnecessary in this direction. Feeding the edited document to the serializer instead would make the loops count, but it would also change behaviour: a flag of "2" is rejected by the serializer today, and with the rewritten document it would quietly become false. The same goes for "true" in the input, which is read as true today and would be turned into false by a loop that recognises only "1". Dropping the loops is the option that keeps results intact.

For writing, I considered a private helper that takes the document and a path. With the reading loops gone it would have only one method to serve, and two calls plus a helper is more machinery than the job needs. An XPath union, Implant/HasImplicitAbutment | Implant/IsRotatable, lets the existing loop cover both flags with its body unchanged. The node set contains each matching element once, and the two flags are separate children of Implant, so replacing the text of one cannot disturb the other. The loop also evaluates Count before it touches the first node, so the list is complete before any text changes.

Take an implant whose serialized form has HasImplicitAbutment as true and IsRotatable as false. Today the first loop writes 1 into the former and the second loop writes 0 into the latter. With the union, the one loop visits both nodes and writes the same 1 and 0. Their order in the document is irrelevant to the outcome, since only the text inside each node changes.

Now take input with HasImplicitAbutment as 1 and IsRotatable as 0. At present the document copy is changed to true and false, then the serializer reads the original 1 and 0 and yields true and false on its own. Afterwards the document copy keeps 1 and 0, and the serializer receives the very same string, so the implant has the same flags.

The early LoadXml call has to stay where it is, ahead of the serializer. It is still needed for the abutment ID, and it is also the first thing to meet malformed XML, so moving it into the abutment branch would let a different exception surface. The variable xParentNode loses its first purpose in the reading method, so I declare a node where the ID is looked up and call it xIDNode, which says what it holds. The summary claims the 1/0 flags are mapped back after deserializing, which is not what happens, so I correct it together with the comment above the reader.

Tests should pin the text of both flags on output for true and for false, including a case where the two differ, so that a wrong path shows up. For reading, they should cover 1 and 0, the spelled-out true and false, and a value such as 2, which must still fail. An abutment with a numeric ID confirms that the remaining document lookup keeps working.

@@ -147,21 +147,13 @@
             XmlNode xParentNode;
 
             // The old scheme stores booleans as numbers: "true" becomes 1, anything else 0
-            // Implant.HasImplicitAbutment boolean
-            XmlNodeList xBoolNodes = xXmlDoc.SelectNodes("Implant/HasImplicitAbutment");
+            // Implant.HasImplicitAbutment and Implant.IsRotatable booleans
+            XmlNodeList xBoolNodes = xXmlDoc.SelectNodes("Implant/HasImplicitAbutment | Implant/IsRotatable");
             for (int i = 0; i < xBoolNodes.Count; ++i)
             {
                 xParentNode = xBoolNodes[i];
                 // Only a case-insensitive "true" maps to "1"; anything else, including empty text,
                 // becomes "0".
-                xParentNode.InnerText = !string.IsNullOrEmpty(xParentNode.InnerText) && xParentNode.InnerText.Equals("true", StringComparison.InvariantCultureIgnoreCase) ? "1" : "0";
-            }
-
-            // Implant.IsRotatable boolean
-            xBoolNodes = xXmlDoc.SelectNodes("Implant/IsRotatable");
-            for (int i = 0; i < xBoolNodes.Count; ++i)
-            {
-                xParentNode = xBoolNodes[i];
                 xParentNode.InnerText = !string.IsNullOrEmpty(xParentNode.InnerText) && xParentNode.InnerText.Equals("true", StringComparison.InvariantCultureIgnoreCase) ? "1" : "0";
             }
 
@@ -197,38 +189,17 @@
         }
 
         /// <summary>
-        /// Reverses ToGalileosXmlString: 1/0 flags and Abutment/ID are mapped back after
-        /// deserializing.
+        /// Reverses ToGalileosXmlString: the serializer reads the 1/0 flags directly, Abutment/ID
+        /// is mapped back after deserializing.
         /// </summary>
         public static Implant FromGalileosXmlString( string szGalileosXmlString )
         {
             XmlDocument xXmlDoc = new XmlDocument ( );
             xXmlDoc.LoadXml ( szGalileosXmlString );
 
-            XmlNode xParentNode;
-
-            // Get files with invalid entries
-            // Replace wrong 1 by "true", 0 with "false"
-            // Implant.HasImplicitAbutment boolean
-            XmlNodeList xInvalidNodes = xXmlDoc.SelectNodes("Implant/HasImplicitAbutment");
-            for (int i = 0; i < xInvalidNodes.Count; ++i)
-            {
-                xParentNode = xInvalidNodes[i];
-                // Only "1" maps to "true"; any other value becomes "false".
-                xParentNode.InnerText = !string.IsNullOrEmpty(xParentNode.InnerText) != false && xParentNode.InnerText.Equals("1", StringComparison.InvariantCultureIgnoreCase) ? "true" : "false";
-            }
-
-            // Implant.IsRotatable boolean
-            xInvalidNodes = xXmlDoc.SelectNodes("Implant/IsRotatable");
-            for (int i = 0; i < xInvalidNodes.Count; ++i)
-            {
-                xParentNode = xInvalidNodes[i];
-                xParentNode.InnerText = !string.IsNullOrEmpty(xParentNode.InnerText) != false && xParentNode.InnerText.Equals("1", StringComparison.InvariantCultureIgnoreCase) ? "true" : "false";
-            }
-          
             XmlSerializer xSerializer = new XmlSerializer(typeof(Implant));
-            // Deserializes the original string, not the edited document, so the boolean rewrites
-            // above do not reach the serializer.
+            // The serializer accepts the 1/0 flags of the old scheme as booleans, so the original
+            // string is read as it is. The document above only serves to look up the abutment ID.
             StringReader xStringReader = new StringReader(szGalileosXmlString);
 
             Implant xResultImplant = (Implant)xSerializer.Deserialize(xStringReader);
@@ -237,10 +208,10 @@
             // get the new abutment ID node
             if (xResultImplant.Abutment != null)
             {
-                xParentNode = xXmlDoc.SelectSingleNode("Implant/Abutment/ID");
-                if (xParentNode != null)
-                {
-                    string xModelID = xParentNode.InnerText;
+                XmlNode xIDNode = xXmlDoc.SelectSingleNode("Implant/Abutment/ID");
+                if (xIDNode != null)
+                {
+                    string xModelID = xIDNode.InnerText;
                     long xModelIDValue;
                     // An unparsable ID leaves the deserialized ModelID as it is.
                     if (long.TryParse(xModelID, out xModelIDValue))
